A row holds 25 values, so a longer list has to be cut up by hand: each caller picks the start offsets and row numbers itself, and any entry past the last row it thinks to write is silently dropped. There is also no way to turn stored rows back into the list they came from, and the row width and the -10 filler are known only as bare numbers. We want a list of any length to become as many rows as it needs, and those rows to become the list again. Existing callers and stored values must stay as they are.

SetValues fills exactly one row. It reads 25 consecutive positions from startPos, the last being startPos + 24, which goes into Val25. It returns nothing and says nothing about entries beyond that point. Its own comment explains how a longer list is meant to be handled: call it again with startPos 0, 25, 50 and so on. So the rule for long lists exists only as advice, and every caller has to carry it out correctly.

The callers I know of do just that. LorroMexTableDlg calls SetValues with the literal offsets 0 and 25 and sets RowNumber to literals such as 3, 4 and 101. With two fixed offsets, a list of more than 50 entries probably loses its tail unless a third row is written somewhere. Nothing would signal that, because SetValues treats a list that is too long as normal.

The opposite direction is missing altogether. The class knows how to go from a list to slots, but not from slots to a list. Anyone who wants the list back has to name Val1 to Val25, put the rows in order, and know that -10 means no entry. That number stands as a bare literal in GetListValue and otherwise only in comments, so a reader would have to repeat it elsewhere and hope that it never drifts.

I therefore want two operations that mirror each other, placed on this class because it owns both the width and the filler. CreateRows takes a table number, a first row number and a list, and returns the rows. JoinRows takes rows and returns the list. Two public constants, ValuesPerRow and EmptyValue, give the shared facts a name, and GetListValue returns EmptyValue in place of the literal, so that writing and reading cannot disagree about the filler.

A concrete case is a list holding 1 to 30. Today SetValues(list, 0) puts 1 to 25 into the slots, and 26 to 30 go nowhere unless the caller builds a second row and calls SetValues(list, 25). That second call gives Val1 to Val5 the values 26 to 30 and Val6 to Val25 the value -10. With CreateRows and a first row number of 3, the same list gives two rows numbered 3 and 4 with exactly those contents. JoinRows on the pair collects 50 slot values, drops the 20 trailing fillers and returns 1 to 30.

CreateRows goes through SetValues and does not fill slots in a way of its own. The rows it makes are thus the same rows a careful caller makes today, and there is only one definition of which list position lands in which slot. The loop runs while startPos is below the list's count, so 50 entries give two rows and not a third one full of fillers, while 51 give three.

An empty list gives no rows. This differs from calling SetValues on an empty list, which yields one row with -10 in every slot. I prefer no rows here because the result then states plainly that there is nothing to store, and JoinRows on no rows returns an empty list. A caller that relies on a row always being present can keep using SetValues, and I put the empty case in the comment so that nobody has to find it out.

Row numbers need some care. RowNumber is a short, and the sum of firstRowNumber and the row index is an int. A plain cast could wrap to a negative number and place a row somewhere absurd, so I use a checked cast, which throws an OverflowException. A long list can also run into numbers the table already uses for something else. The class cannot know how a table divides its numbers, so the comment leaves it to the caller to keep the range free. Before any dialog moves over to CreateRows, its numbering has to be checked for this.

JoinRows accepts IProtectiveDeviceTableData and not the concrete class, because a lazy variant implements that interface too and rows read from storage probably arrive typed that way. It sorts by RowNumber before reading, since the order in which rows come back is not something I want to depend on. It does not filter by TableNumber. One table can hold several lists, as the separate upstream and downstream lists in the dialog suggest, so only the caller can say which rows belong together.

Removing the filler has one limit that I accept openly. Only the trailing run of EmptyValue goes; a -10 with a real value after it stays. The list 5, -10, 7 survives the round trip, but 5, -10 comes back as just 5, because the stored row is identical to the one made from a list holding only 5. Telling them apart would need a stored count, which would change what a row holds, and that is out of the question for data that already exists. The comment on JoinRows says so.

The comparison with EmptyValue is an exact float comparison. That is sound here, since -10 is represented exactly in a float and the value is only copied, never computed. It does assume that the database hands back the same float it was given. That is probably true, but it should be confirmed against the column type before stored rows are joined.

I considered replacing Val1 to Val25 with an array and an index. It would shorten the slot code, but the named properties are what the interface and the table mapping probably work with, and the class is marked Serializable, so its instance fields matter to anything already serialized. Constants and static methods add no instance state, which keeps this purely additive. The cost is one more place that lists the slots by name, ReadSlots, so the comment above the slots has to mention it and ValuesPerRow alongside SetValues and CopyData.

I also thought about having SetValues throw or return a count when entries are left over. But calling it with offset 0 on a longer list is precisely how rows are spread today, so leftover entries are legitimate from its point of view. SetValues keeps its signature and results, and its comment now points to CreateRows for whole lists.

Tests should pin the boundaries: lists of 0, 1, 25, 26 and 50 entries giving 0, 1, 1, 2 and 2 rows, with consecutive row numbers and the given table number on each. The round trip should return the 30-entry list unchanged, also when the rows are passed in reverse order. One test should hold the inner -10 in place, another should record that a trailing -10 is lost, and a last one should start at row 32767 with 26 entries and expect the overflow exception.

@@ -3,7 +3,8 @@
  * and row number that place it. CopyData duplicates another row field by field, ID included, and
  * ignores a null source. SetValues fills the 25 values from a float list starting at a given
  * offset. Any position past the list's end gets -10, so a row can be built from a list of any
- * length.
+ * length. CreateRows spreads a whole list over as many consecutively numbered rows as it needs,
+ * and JoinRows puts such rows back together into one list without the trailing -10 entries.
  */
 using FebUtil.Entities.BaseClasses;
 using System;
@@ -15,13 +16,32 @@
     [Serializable]
     public class ProtectiveDeviceTableData : AEntityWithId, IProtectiveDeviceTableData
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Number of value slots in one row, Val1 to Val25.
+        /// </summary>
+        public const int ValuesPerRow = 25;
+
+        /// <summary>
+        /// Stored in every slot for which the list has no entry. Saved rows contain this number, so
+        /// it must not change.
+        /// </summary>
+        public const float EmptyValue = -10;
+
+        #endregion Public Constants
+
         #region Public Properties
 
         public int TableNumber { get; set; }
+        /// <summary>
+        /// Places the row within its table. JoinRows reads rows in ascending order of this number.
+        /// </summary>
         public short RowNumber { get; set; }
         /// <summary>
-        /// Fixed slots Val1 to Val25 give every row a width of 25 values. SetValues and CopyData
-        /// both address them by name, so adding a slot means extending both.
+        /// Fixed slots Val1 to Val25 give every row a width of 25 values. SetValues, CopyData and
+        /// ReadSlots address them by name, so adding a slot means extending all three and
+        /// ValuesPerRow.
         /// </summary>
         public float Val1 { get; set; }
         public float Val2 { get; set; }
@@ -98,7 +118,8 @@
         /// Reads 25 consecutive positions starting at startPos, so a longer list can be spread over
         /// rows by calling this with startPos 0, 25, 50 and so on. For example, a list of 30 values
         /// with startPos 25 puts positions 25 to 29 into Val1 to Val5. Val6 to Val25 then fall at
-        /// index 30 or beyond and get -10. floatList must not be null.
+        /// index 30 or beyond and get EmptyValue. floatList must not be null. Entries after the 25
+        /// positions read are not stored in this row; CreateRows covers a whole list.
         /// </summary>
         public void SetValues(List<float> floatList, int startPos = 0)
         {
@@ -129,13 +150,56 @@
             Val25 = GetListValue(floatList, startPos + 24);
         }
 
+        /// <summary>
+        /// Spreads the whole list over new rows of the given table, numbered consecutively from
+        /// firstRowNumber. The last row is filled up with EmptyValue, and an empty list gives no
+        /// rows. The caller makes sure that the row numbers are free. A row number beyond the range
+        /// of short throws an OverflowException. floatList must not be null.
+        /// </summary>
+        public static List<ProtectiveDeviceTableData> CreateRows(int tableNumber, short firstRowNumber, List<float> floatList)
+        {
+            var rows = new List<ProtectiveDeviceTableData>();
+            for (int startPos = 0; startPos < floatList.Count; startPos += ValuesPerRow)
+            {
+                var row = new ProtectiveDeviceTableData();
+                row.TableNumber = tableNumber;
+                row.RowNumber = checked((short)(firstRowNumber + rows.Count));
+                row.SetValues(floatList, startPos);
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the values of the given rows back together into one list, in order of RowNumber.
+        /// The caller passes only rows that belong to the same list. EmptyValue entries at the end
+        /// are dropped, those before a real value are kept. A list that itself ended with
+        /// EmptyValue therefore comes back shorter. rows must not be null.
+        /// </summary>
+        public static List<float> JoinRows(IEnumerable<IProtectiveDeviceTableData> rows)
+        {
+            List<float> values = rows
+                .OrderBy(row => row.RowNumber)
+                .SelectMany(row => ReadSlots(row))
+                .ToList();
+
+            int count = values.Count;
+            while (count > 0 && values[count - 1] == EmptyValue)
+            {
+                count--;
+            }
+
+            return values.GetRange(0, count);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
 
         /// <summary>
-        /// Returns the entry at index, or -10 when index is at or beyond the end of the list. Only
-        /// the upper bound is checked, so callers pass a non-negative startPos.
+        /// Returns the entry at index, or EmptyValue when index is at or beyond the end of the
+        /// list. Only the upper bound is checked, so callers pass a non-negative startPos.
         /// </summary>
         private float GetListValue(List<float> floatList, int index)
         {
@@ -145,8 +209,23 @@
             }
             else
             {
-                return -10;
-            }
+                return EmptyValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns all ValuesPerRow slots of the row in order, EmptyValue entries included.
+        /// </summary>
+        private static List<float> ReadSlots(IProtectiveDeviceTableData row)
+        {
+            return new List<float>(ValuesPerRow)
+            {
+                row.Val1, row.Val2, row.Val3, row.Val4, row.Val5,
+                row.Val6, row.Val7, row.Val8, row.Val9, row.Val10,
+                row.Val11, row.Val12, row.Val13, row.Val14, row.Val15,
+                row.Val16, row.Val17, row.Val18, row.Val19, row.Val20,
+                row.Val21, row.Val22, row.Val23, row.Val24, row.Val25
+            };
         }
 
         #endregion Private Methods
